The export dialog decides in two separate handlers, each in its own way, whether a helper event must be marshaled onto the UI thread. Keep that rule in one place so progress and closing cannot drift apart, with the dialog's behaviour unchanged.

eHelper_OnProcess and InvokeCloseHandler both answer the same question: does the handle exist, and is the call arriving from another thread? The first asks with two nested ifs and builds its delegate between them; the second joins both checks in one condition, in the opposite order. Each then wraps its arguments in an object array and calls Invoke. The rule is identical, but a reader has to compare the two shapes to see that, and a later correction could easily reach only one of them.

I want one private method that takes a Delegate and its arguments, holds the condition and calls Invoke. Each handler then says only what should run. I keep the two delegate types, because the signatures really differ and Invoke accepts any Delegate. Sending progress through InvokeCloseHandler would be wrong, since that method is tied to the click handler. I also leave alone the fact that a call made on the UI thread does nothing. Running the method directly there may look tidier, but it would change when the bar moves and when the form closes.

Take a progress event with ExportedCount 3 raised on a worker thread while the handle exists. Today both ifs pass and SetExpotInfo is invoked with that event; afterwards the shared condition passes and the same call is made. Raised on the UI thread, InvokeRequired is false and nothing happens, before and after. A null event argument still travels as a single null element, because its type is not an object array and the params form wraps it. The close path still passes the sender and EventArgs.Empty.

The one small difference is that the delegate is now created even when it is not invoked, which has no visible effect. Callers that subscribe their own OnCompleted handler through ExportResumeHelper are untouched. A test should pin down that a worker-thread call reaches the target with its arguments intact, and that a call on the UI thread or before the handle exists does not.

@@ -89,14 +89,7 @@
         /// </summary>
         private void eHelper_OnProcess(object sender, ExportHelper.ExportEventEx e)
         {
-            if (base.IsHandleCreated)
-            {
-                SetExportInfoHandler method = new SetExportInfoHandler(this.SetExpotInfo);
-                if (base.InvokeRequired)
-                {
-                    base.Invoke(method, new object[] { e });
-                }
-            }
+            this.InvokeFromWorker(new SetExportInfoHandler(this.SetExpotInfo), e);
         }
 
         private void eHelper_OnRepeat(object sender, ExportHelper.ExportEventEx e)
@@ -114,10 +107,18 @@
         /// </summary>
         private void InvokeCloseHandler(object sender)
         {
+            this.InvokeFromWorker(new CloseHandler(this.simpleButton_取消_Click), sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the method on the UI thread when called from another thread. On the UI thread
+        /// itself, or before the handle exists, the method is not run.
+        /// </summary>
+        private void InvokeFromWorker(Delegate method, params object[] args)
+        {
             if (base.InvokeRequired && base.IsHandleCreated)
             {
-                CloseHandler method = new CloseHandler(this.simpleButton_取消_Click);
-                base.Invoke(method, new object[] { sender, EventArgs.Empty });
+                base.Invoke(method, args);
             }
         }
 
